The save dialog for report templates treats two names as duplicates only when they are identical character by character. Someone can therefore save "report" next to an existing "Report" and end up with two templates that are nearly impossible to tell apart in a list.

Code that opens the dialog should be able to ask for a stricter duplicate check by setting a boolean property named IgnoreNameCase on the form. With it set, a name that differs from an existing one only in letter case is refused. Without it, the dialog must accept and refuse exactly the names it does today.

The duplicate check walks the ReportSettings rows behind the browser's grid and compares each row's Name with reportTemplateName using ==. For strings that operator is an ordinal, case-sensitive comparison, and the comment above the check says so: "report" is approved even if "Report" exists. So this is known behaviour, but the form gives nobody a way to choose otherwise. A caller who wants names to be distinct to a human reader, not just to the machine, has no switch to turn.

Simply making the check case-insensitive for everyone would be shorter, but it would change results for every existing user of the dialog. Several menu commands create the form and hand it straight to a report designer, and each of them would start refusing names it accepts now. Some installations probably already hold templates whose names differ only in case. I prefer an opt-in, so the strictness is a decision of the code that opens the dialog, with the default left at false.

The form already has a pattern for this kind of choice: HideOnClose is a boolean property backed by a private field, set by the caller and hidden from designer serialization. IgnoreNameCase follows the same shape. I give it a getter as well, because nothing is gained by making it write-only and a test or caller may want to read it back. I also considered exposing a StringComparison directly. That would offer culture-dependent choices nobody needs here, and since the enum's zero value is CurrentCulture, a forgotten initial value would quietly change today's behaviour. A boolean whose default is false has no such trap.

Inside the check I pick the comparison once before the loop: Ordinal when the option is off, OrdinalIgnoreCase when it is on. Ordinal gives the same answer as == for every pair of strings, so the default path keeps its results. I avoid the culture-sensitive variants deliberately. Under Turkish rules "INVOICE" and "invoice" do not match when case is ignored, because of the dotted and dotless i, and whether a template name is taken should not depend on the regional settings of the machine the dialog runs on.

Take a grid whose rows include "Report" and a typed name of "report". Today the two differ at the first character, nameApproved stays true and the duplicate goes through. With the option off the outcome is the same. With it on, the comparison matches and nameApproved becomes false. A typed "Report" is refused in either mode, and "Report 2" is approved in either mode as long as no row carries that name.

Some limits stay where they are. The check still runs only when the grid is bound to a DataView over a ReportSettingsDS, and any other binding approves every name whatever the option says. The option is about letter case alone, so a trailing space still makes a different name. It also has one consequence a caller should know: with it on, saving "report" to correct the spelling of an existing "Report" is refused, because the old row counts as a match. Code that wants to allow that leaves the option off.

The comments need attention too. The one above the check describes a comparison that is always case-sensitive, which stops being true once the option exists, and the summary at the top of the class should mention the choice alongside HideOnClose. Since the same instance can be shown more than once, I also state on the property that the value is kept between showings. Nothing in the check resets it, so a caller sets it once.

A test should pin down the default first: a new form reports false for IgnoreNameCase, and "report" is approved beside "Report". With the property set to true the same input must be refused, while an unrelated name is still approved. A case with "INVOICE" and "invoice" under a Turkish current culture would guard the ordinal choice. I expect driving the embedded browser in a test to be the awkward part, and that still has to be checked.

@@ -5,7 +5,8 @@
  * name that matches no row of the ReportSettingsDS bound to the browser's grid; it then records
  * that folder's OID and closes with OK. Afterwards the caller reads ReportTemplateName and
  * FolderOid. With HideOnClose set, closing only hides the form so the same instance can be shown
- * again.
+ * again. Names are compared exactly unless IgnoreNameCase is set; then a name that differs from
+ * an existing one only in letter case counts as a match too and is refused.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
 		/// Write-only through HideOnClose and read only in OnFormClosing.
 		/// </summary>
 		private bool hideOnClose;
+		/// <summary>
+		/// Set through IgnoreNameCase and read only by the duplicate check in Save; false keeps
+		/// that check case-sensitive.
+		/// </summary>
+		private bool ignoreNameCase;
 
 		CtrlDataBrowser ctrlDataBrowser;
 		SimpleButton simpleButtonSave;
@@ -97,14 +103,21 @@
 					var dataView = ((GridView)ctrlDataBrowser.gridDb.DefaultView).DataSource as DataView;
 
 					// The duplicate check runs only when the grid is bound to a DataView over a
-					// ReportSettingsDS; otherwise any name is approved. The == comparison is exact
-					// and case-sensitive, so "report" is approved even if "Report" exists.
+					// ReportSettingsDS; otherwise any name is approved. By default the comparison
+					// is exact and case-sensitive, so "report" is approved even if "Report" exists;
+					// with ignoreNameCase set, "report" is refused in that situation.
 					if (dataView != null && dataView.Table.DataSet is ReportSettingsDS)
 					{
+						// Both choices are ordinal, so whether a name is taken does not depend on
+						// the current culture.
+						StringComparison nameComparison = this.ignoreNameCase
+							? StringComparison.OrdinalIgnoreCase
+							: StringComparison.Ordinal;
+
 						ReportSettingsDS browbeingReportSettings = (ReportSettingsDS)dataView.Table.DataSet;
 						foreach (ReportSettingsDS.ReportSettingsRow browbeignReportSettingsRow in browbeingReportSettings.ReportSettings)
 						{
-							if (browbeignReportSettingsRow.Name == reportTemplateName)
+							if (string.Equals(browbeignReportSettingsRow.Name, reportTemplateName, nameComparison))
 							{
 								nameApproved = false;
 							}
@@ -159,6 +172,18 @@
 		public bool HideOnClose
 		{
 			set { this.hideOnClose = value; }
+		}
+
+		/// <summary>
+		/// When true, Save also refuses a name that differs from an existing one only in letter
+		/// case. The default is false, which refuses exact matches only. The value is kept when
+		/// the same instance is shown again.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IgnoreNameCase
+		{
+			get { return this.ignoreNameCase; }
+			set { this.ignoreNameCase = value; }
 		}
 		#endregion
 
